The embedded-form description of a date-time picker records only its name, tag, position and size, so a layout cannot say whether the picker shows a long date, a short date, a time or a custom pattern. A field meant for a time of day cannot be told apart from one meant for a date. Let the description carry a display format, a custom pattern and whether up-down buttons are shown, all supplied as text. A non-empty pattern must always take effect, and unknown format names must be rejected. Descriptions that give none of these must mean the standard picker appearance.

The class describes one date-time picker in an embedded form, and its fields stop at two name strings, a tag string, two coordinates and two sizes. Nothing among them is particular to a date-time picker; the same fields could describe any rectangular control. What makes this control different is how it presents its value, and that is exactly what the description cannot express.

The consequence is practical. A picker for a time of day and a picker for a calendar date come out of this class with the same kind of information, so whoever builds the control has to leave it at its default look or guess from the name or tag. In Windows Forms the default is the long date format, which shows no time at all. The XML handler fills these objects from the attributes of DateTimePicker nodes, so the natural remedy is for the description to hold a few more values that can come from the same kind of source.

Three settings belong together here: the format, the custom pattern and the up-down buttons. The first two decide what text is displayed, and the third decides whether the user steps the value or opens a calendar, which matters most when only a time is shown. I leave minimum and maximum dates out. They limit which values are valid rather than how a value looks, and they bring their own question of how dates are written in text.

I keep the file's convention, odd as it reads: a Get method takes a string and stores it, and the matching Set method returns the stored value. A property would be more idiomatic, but it would make this one class work in two ways, and a caller handing over attribute text would have to do the conversion itself. For the format I return DateTimePickerFormat rather than a string, because the file already imports System.Windows.Forms and the result can then be assigned directly to a picker.

The subtle part is how format and pattern interact. A Windows Forms picker uses its CustomFormat only while its Format is Custom. If I simply stored both, a description holding the pattern "HH:mm" and no format would report Long, and the pattern would silently do nothing. So Setp_enmFormat answers Custom whenever a non-empty pattern is stored, and otherwise answers the stored format.

I considered having the pattern's storing method overwrite the format field instead. That makes the outcome depend on call order: pattern first and "Short" second would end at Short, while the reverse would end at Custom. It would also lose the earlier format if the pattern were later cleared. Working the answer out on reading avoids both problems, and an empty pattern simply means that there is none. The price is that an explicit "Short" next to a pattern loses, so I state that precedence on the class itself.

Parsing the format name needs some care. Enum.Parse rejects a word it does not know, but it accepts any number and also comma-separated names, even for an enum like this one. The text "3" would turn into a value that is neither Long, Short, Time nor Custom, and the failure would surface only later, when the value reaches a real picker. I therefore check the result with Enum.IsDefined and throw an ArgumentException before touching the field, so a bad value leaves the old format in place. That matches how the coordinates are documented to behave with unusable text. I ignore letter case, since bool.Parse does the same for the up-down flag.

Two inputs show the difference. Today a description for a time field can be given its tag and its coordinates, but the text "Time" has nowhere to go. With the new members, Getp_enmFormat("Time") makes Setp_enmFormat return DateTimePickerFormat.Time. If Getp_strCustomFormat("HH:mm") is called as well, in either order, Setp_enmFormat returns Custom and Setp_strCustomFormat returns "HH:mm". Storing an empty pattern afterwards brings the answer back to Time.

Defaults matter because existing descriptions supply none of this. The format field starts at Long, the pattern at null and the flag at false, which are the values a fresh DateTimePicker has. Copying them onto a control therefore leaves it as it was. The enum has no member with the value zero, so the initializer on the format field is necessary: without it an untouched description would return an undefined format.

Enum and ArgumentException require the System namespace, so that import joins the others. The opening comment lists what the class holds and how text is converted, and it has to mention the new values to stay true. The existing method names and signatures remain as they are, so current calls still compile. The handler does not supply the new values yet; reading further attributes and passing the results to the control is probably separate work there and in the form builder, and any new attribute would have to be optional so that old layouts still load.

A test should pin down the untouched state as Long, null and false, each of the four names in mixed case, and the precedence of a pattern in both call orders. It should also check that clearing the pattern restores the stored format. Finally it should store "Short", try "3" and an unknown word, expect an ArgumentException for each, and confirm that the format is still Short.

@@ -1,14 +1,18 @@
 /*
- * Holds the name, tag string, position and size of one date-time picker in an embedded form. Each
- * value is stored by a Get… method that takes a string and is returned by the matching Set…
- * method. Position and size arrive as text and are parsed to integers when stored.
+ * Holds the name, tag string, position, size and display options of one date-time picker in an
+ * embedded form. Each value is stored by a Get… method that takes a string and is returned by the
+ * matching Set… method. Position and size arrive as text and are parsed to integers when stored;
+ * the display format and the up-down flag are parsed to their own types in the same way.
  */
+using System;
 using jalmeDor;
 using System.Windows.Forms;
 namespace jalmeDor.Emr.Nurse.Special.Gui
 {
     /// <summary>
     /// 嵌单DateTimePicker实体类
+    /// A non-empty custom pattern takes precedence over the stored display format, whichever of
+    /// the two is stored first.
     /// </summary>
     public class clsChildFrameDateTimePicker
     {
@@ -19,6 +23,13 @@
         private string p_strName;
         private int p_intSizeW;
         private int p_intSizeH;
+        /// <summary>
+        /// The display options start at the values a new DateTimePicker has. The enum has no
+        /// member with the value 0, so the format needs an explicit start value.
+        /// </summary>
+        private DateTimePickerFormat p_enmFormat = DateTimePickerFormat.Long;
+        private string p_strCustomFormat;
+        private bool p_blnShowUpDown;
         /// <summary>
         /// Kept separately from p_strName; each holds a name string set through its own pair of
         /// methods.
@@ -44,6 +55,35 @@
         public string Setp_strAccessibleDescription()
         {
             return p_strAccessibleDescription;
+        }
+        //显示格式
+        public void Getp_enmFormat(string p_enmFormat)
+        {
+            // Takes Long, Short, Time or Custom in any letter case. Enum.Parse also accepts
+            // numbers and combined names, so the result is checked before it is stored.
+            DateTimePickerFormat enmFormat = (DateTimePickerFormat)Enum.Parse(typeof(DateTimePickerFormat), p_enmFormat, true);
+            if (!Enum.IsDefined(typeof(DateTimePickerFormat), enmFormat))
+            {
+                throw new ArgumentException("Unknown DateTimePicker format: " + p_enmFormat, "p_enmFormat");
+            }
+            this.p_enmFormat = enmFormat;
+        }
+
+        public DateTimePickerFormat Setp_enmFormat()
+        {
+            // A picker uses its custom pattern only while its format is Custom.
+            return string.IsNullOrEmpty(p_strCustomFormat) ? p_enmFormat : DateTimePickerFormat.Custom;
+        }
+        //自定义格式
+        public void Getp_strCustomFormat(string p_strCustomFormat)
+        {
+            // For example "HH:mm"; an empty string means that there is no pattern.
+            this.p_strCustomFormat = p_strCustomFormat;
+        }
+
+        public string Setp_strCustomFormat()
+        {
+            return p_strCustomFormat;
         }
         //坐标X
         public void Getp_intLocationX(string p_intLocationX)
@@ -98,5 +138,16 @@
         {
             return p_intSizeH;
         }
+        //上下调节按钮
+        public void Getp_blnShowUpDown(string p_blnShowUpDown)
+        {
+            // "true" or "false" in any letter case; bool.Parse throws on other text.
+            this.p_blnShowUpDown = bool.Parse(p_blnShowUpDown);
+        }
+
+        public bool Setp_blnShowUpDown()
+        {
+            return p_blnShowUpDown;
+        }
     }
 }
